The ad board loader is meant to be rerun whenever the image files in persistent storage change, but every run creates a fresh texture for each file-backed board and never frees the textures from the previous run. Repeated reloads therefore keep piling up texture memory. In addition, an image file that exists but cannot be decoded still ends up on its board as a broken texture, and later boards with missing files copy it. Reloading should free what the previous run loaded, and an undecodable file should be handled like a missing one.

When LocalSource.xml exists, LoadImagesToAddBoard walks every Renderer under adBoardColllection. For each board it builds a file path from ImageDataColl, skipping entry 0. If the file exists, it reads the bytes, creates `new Texture2D(0, 0)`, calls LoadImage, and assigns the result to the board's material. The header comment says the method can be rerun after the files change, so it is plainly meant to be called more than once.

The first weakness is ownership. The texture made for a board is stored only in the material's mainTexture and in the local `_loadTexture`. On the next call, every file-backed board gets another new Texture2D, and the old one simply drops out of use. A Texture2D is a native Unity object, not ordinary managed memory, so it is not reclaimed just because nothing points at it any more. It stays allocated until something destroys it or until an unload of unused assets happens to run. For example, with five boards all backed by valid files, three reloads leave fifteen textures alive, and ten of them are on no board at all.

The second weakness is that the return value of LoadImage is ignored. If the file exists but holds data the decoder cannot read, LoadImage returns false, and the code still assigns the texture to the board and keeps it in `_loadTexture`. That does more harm than the one board. The missing-file branch reuses `_loadTexture` for later boards, so the broken texture can spread across the wall. Take three entries (the splash entry, a corrupt a.png and a valid b.png) and three boards. Today board 0 gets a.png's broken texture, board 1 gets b.png, and board 2 wraps back to a.png and gets a second broken texture.

To fix ownership, the loader has to remember which textures it created from files. I plan a private list of Texture2D holding exactly those textures. Default textures from `defaultTexture` never go into it, because they are serialized assets and not the loader's to destroy. A small private helper destroys every texture in a given list and clears the list. It is called in two situations: at the end of a reload, on the previous run's list, and from a new OnDestroy, so the last run's textures are freed when the loader goes away.

The order of the reload matters. One option is to destroy the old textures at the top of LoadImagesToAddBoard before anything else. That would leave boards pointing at destroyed textures while the new ones are loaded, and if the method throws partway, for instance on an empty `defaultTexture`, those boards would stay broken. Instead I move the current list into a local `_previousTextures`, start a fresh list, run the whole assignment, and destroy the previous textures only after the last branch finishes. By then every board in `rendererCollection` has been given either a new file texture or a default texture, so nothing still in the collection refers to the old ones.

The failed decode is handled inside the loop. I introduce a per-board `_boardTexture` that starts as null. When the file exists, a texture is created and LoadImage is tried. On success the texture is added to the owned list and becomes `_loadTexture`. On failure it is destroyed at once and `_boardTexture` is set back to null. The assignment then depends only on whether `_boardTexture` is null. A usable texture goes on the board. Otherwise the existing fallback runs unchanged: `_loadTexture` if an earlier board loaded successfully, and `defaultTexture[0]` if none has. That branch's comment now says it covers undecodable files as well as missing ones.

With that change, the three-board example becomes: board 0's a.png fails, no file texture has loaded yet, so it gets defaultTexture[0]. Board 1 gets b.png. Board 2 fails on a.png again and reuses the b.png texture as the last successful load. No broken texture reaches any board. In the five-board reload example, each run ends with exactly five file textures alive, the ones currently shown.

I considered sharing one texture per file name within a run, since the existing comment already notes that boards using the same file each get their own texture. That is a separate change with its own behaviour, and it does not touch the leak on rerun, so I leave that comment and the one-texture-per-board behaviour as they are. The wrap rule and the `+ 1` offset into ImageDataColl also stay exactly as they are, so boards receive the same entries in the same order.

There are some edge cases. If `adBoardColllection` changes between runs and a renderer leaves the collection, it keeps pointing at an old file texture, and that texture is now destroyed at the end of the next reload. I think that is acceptable, because the loader only takes responsibility for boards under the collection. If an exception interrupts a run, `_previousTextures` is not destroyed for that call. That leaks once but breaks nothing on screen, and the textures already added to the new list are still freed by the next run or by OnDestroy. Destroy is deferred to the end of the frame, which is fine because nothing reads the old textures after the reassignment.

The no-file branch creates no textures, so it adds nothing to the owned list. It still reaches the destruction at the end, which matters in one case. If LocalSource.xml is deleted between runs, the earlier file textures are released when the boards switch back to the defaults.

Callers see no difference in the API. The scene setup still adds the component and assigns `defaultTexture`, and the match tests still read the renderers under `adBoardColllection`, which all still get a texture. The new pieces need `System.Collections.Generic` for the list, so that import has to be added.

A test should pin three things. After two calls with valid files, the textures assigned by the first call compare equal to null once a frame has passed, and the boards hold the second call's textures. When the first named file contains bytes that are not an image, that board gets `defaultTexture[0]` and later boards never show a texture for which LoadImage returned false. Destroying the loader destroys the textures it last loaded.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class AdBoardImageLoader : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     /// images are assigned to boards in this same order.
     /// </summary>
     private Renderer[] rendererCollection;
+    /// <summary>
+    /// Textures this loader created from image files and still owns. They are destroyed when a
+    /// later call to LoadImagesToAddBoard replaces them, or when the loader is destroyed.
+    /// </summary>
+    private List<Texture2D> loadedTextures = new List<Texture2D>();
 
     void Awake()
     {
@@ -34,10 +40,21 @@
         LoadImagesToAddBoard();
     }
 
+    void OnDestroy()
+    {
+        DestroyTextures(loadedTextures);
+    }
+
     public void LoadImagesToAddBoard()
     {
         // Fetchin adboard Renderer
         rendererCollection = adBoardColllection.GetComponentsInChildren<Renderer>();
+
+        // Textures from the previous run stay on the boards until the new ones are assigned, and
+        // are destroyed at the end.
+        List<Texture2D> _previousTextures = loadedTextures;
+
+        loadedTextures = new List<Texture2D>();
 
         string _sourcePath = Path.Combine(Application.persistentDataPath, "LocalSource.xml");
 
@@ -69,6 +86,8 @@
                 _fileNamePath = _imageContainer.ImageDataColl.Length < 2 ? string.Empty :
                     Path.Combine(Application.persistentDataPath, _imageContainer.ImageDataColl[_textureIndex + 1].name);
 
+                Texture2D _boardTexture = null;
+
                 if (File.Exists(_fileNamePath))
                 {
                     _rawImageData = File.ReadAllBytes(_fileNamePath);
@@ -76,16 +95,33 @@
                     // The 0 by 0 size is a placeholder, because LoadImage resizes the texture to
                     // the decoded image. A new texture is made for each board, even when two
                     // boards use the same file.
-                    _loadTexture = new Texture2D(0, 0);
+                    _boardTexture = new Texture2D(0, 0);
 
-                    _loadTexture.LoadImage(_rawImageData);
+                    // A file that cannot be decoded gives no texture, so it is treated like a
+                    // missing file and never becomes the fallback for later boards.
+                    if (_boardTexture.LoadImage(_rawImageData))
+                    {
+                        loadedTextures.Add(_boardTexture);
 
-                    rendererCollection[_i].material.mainTexture = _loadTexture;
+                        _loadTexture = _boardTexture;
+                    }
+                    else
+                    {
+                        Destroy(_boardTexture);
+
+                        _boardTexture = null;
+                    }
+                }
+
+                if (_boardTexture != null)
+                {
+                    rendererCollection[_i].material.mainTexture = _boardTexture;
                 }
                 else
                 {
-                    // A missing file reuses the texture last loaded for an earlier board. Boards
-                    // before the first successful load get defaultTexture[0], which must exist.
+                    // A missing or undecodable file reuses the texture last loaded for an earlier
+                    // board. Boards before the first successful load get defaultTexture[0], which
+                    // must exist.
                     if (_loadTexture == null)
                     {
                         rendererCollection[_i].material.mainTexture = defaultTexture[0];
@@ -113,5 +149,20 @@
                 _textureIndex++;
             }
         }
+
+        DestroyTextures(_previousTextures);
+    }
+
+    /// <summary>
+    /// Destroys the given file textures and empties the list.
+    /// </summary>
+    private void DestroyTextures(List<Texture2D> textures)
+    {
+        for (int _i = 0; _i < textures.Count; _i++)
+        {
+            Destroy(textures[_i]);
+        }
+
+        textures.Clear();
     }
 }
